Game Center and Google Play both hand us their own IDs, but the config only maps our entry names to those IDs. Once code holds an achievement or leaderboard entry, it cannot tell which entry name it came from. Going from a platform ID back to an entry also means each caller writes its own scan.

We want every loaded entry to know its own name, and the config to find an achievement or a leaderboard from either platform's ID. An unknown or blank ID should simply find nothing. Existing lookups by name and the numbering must stay as they are.

The config maps in one direction only. While parsing, each entry gets its two platform IDs and the next number, and then goes into a dictionary under `pair.Key`. That key is the entry name, and it lives only in the dictionary. The `Achievement` and `Leaderboard` objects carry `gamecenterID`, `gpgsID` and `id`, so anyone holding just the object has lost the name the rest of the game uses to refer to it.

This matters because the platforms speak in their own IDs. `Achievements.cs` already has `GetAchievementFromGPGSID` and `GetAchievementFromGCID`, and it reads `achievements.Values`, so it probably walks the values and compares strings. Such a scan ends with an object that cannot be passed back to code taking an entry name, such as the `ContainsKey (id)` check in the same file. Leaderboards have the same gap: `Leaderboards.cs` goes from name to entry through `TryGetValue`, and the entry has no way back.

I make two additions that belong together. Each entry class gets a `name` field, filled from `pair.Key` right where `id` is assigned. The config also gets two methods, `GetAchievementByPlatformID` and `GetLeaderboardByPlatformID`, which return the entry whose Game Center or GPGS ID equals the argument. I could return only the name as a string, but then a caller wanting the number or the other platform's ID would need a second lookup. Returning the entry with its name on it covers both.

I considered building reverse dictionaries during parsing and decided against it. `Dictionary.Add` throws on a duplicate key and on a null key, and a value in the JSON that is not a string becomes null, as the comment above the assignments says. A reverse index would therefore turn a config that loads today into one that fails, or it would need rules for skipping entries. These sets are probably a few dozen entries at most, so a plain loop over the values is cheap enough and cannot affect loading. One method per kind that checks both IDs also spares callers from picking a variant per platform.

The blank case needs care. An ID can be null after parsing, and an entry that has no ID on one platform yet may well have an empty string there. If the comparison ran with a null or empty argument, it would match the first such entry and return something unrelated. So both methods return null for a null or empty argument before looking at any entry. They also return null when their dictionary is null, which probably happens when the asset or that section is absent, since the properties have private setters and no initial value. If two entries share an ID, the first one enumerated wins.

Take an achievement entry `first_win` with `gcID` set to `ach.first_win` and `gpgsID` set to `CgkA01`, first in its section. Today it becomes an object with those two strings and `id` 0, and nothing on it says `first_win`. With the change the same object also has `name` equal to `first_win`. `GetAchievementByPlatformID("CgkA01")` and `GetAchievementByPlatformID("ach.first_win")` both return it, while `GetAchievementByPlatformID("other")` returns null.

For leaderboards, take `high_score` with `gcID` set to `board.high` and an empty `gpgsID`. Asking for `board.high` yields the entry with `name` equal to `high_score`. Asking for an empty string yields null, although the stored `gpgsID` is also empty, and that is exactly the false match the early return prevents.

Nothing that callers use today moves. The new field sits beside the old ones, the `id++` assignments keep their place and order, and entries are still added under `pair.Key`. The header comment lists what an entry holds, so it has to mention the name and the new lookup. A test should pin that every entry's `name` equals its dictionary key, that each platform ID leads back to the same object the dictionary holds, that null, empty and unknown IDs give null, and that the numbers still count from 0 separately in each set. Moving the scans in `Achievements.cs` over to the new methods can follow separately, once their exact behaviour on blank IDs has been checked.

@@ -1,8 +1,9 @@
 /*
  * Loads achievement and leaderboard ID pairs once from a JSON text asset in Resources at
  * Global.ResourceRoot + "/config", parsed with MiniJSON. Each named entry becomes an object
- * holding its Game Center ID (key "gcID"), its GPGS ID and a sequential number. The lazily built
- * singleton exposes both sets as dictionaries keyed by entry name.
+ * holding its name, its Game Center ID (key "gcID"), its GPGS ID and a sequential number. The
+ * lazily built singleton exposes both sets as dictionaries keyed by entry name, and finds an entry
+ * from either of its platform IDs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// Achievements and leaderboards are numbered independently, so both can have an id of 0.
         /// </summary>
         public int id;
+
+        /// <summary>
+        /// Entry name, the same string that keys the entry in its dictionary.
+        /// </summary>
+        public string name;
     }
 
     public class Leaderboard
@@ -27,6 +33,7 @@
         public string gpgsID;
 
         public int id;
+        public string name;
     }
 
     private static GameCenter_GPGSConfig _instance;
@@ -59,6 +66,7 @@
                     achievement.gamecenterID = dictTemp["gcID"] as string;
                     achievement.gpgsID = dictTemp["gpgsID"] as string;
                     achievement.id = id++;
+                    achievement.name = pair.Key;
 
                     achievements.Add(pair.Key, achievement);
                 }
@@ -80,6 +88,7 @@
                     leaderboard.gamecenterID = dictTemp["gcID"] as string;
                     leaderboard.gpgsID = dictTemp["gpgsID"] as string;
                     leaderboard.id = id++;
+                    leaderboard.name = pair.Key;
 
                     leaderboards.Add(pair.Key, leaderboard);
                 }
@@ -112,4 +121,45 @@
 
     public Dictionary<string, Leaderboard> leaderboards
     { get; private set; }
+
+    /// <summary>
+    /// Finds the first achievement whose Game Center or GPGS ID equals platformID. Returns null if
+    /// there is none, or if platformID is null or empty, so entries with a blank ID never match.
+    /// </summary>
+    public Achievement GetAchievementByPlatformID(string platformID)
+    {
+        if (achievements == null || string.IsNullOrEmpty(platformID))
+        {
+            return null;
+        }
+
+        foreach (var achievement in achievements.Values)
+        {
+            if (achievement.gamecenterID == platformID || achievement.gpgsID == platformID)
+            {
+                return achievement;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same as GetAchievementByPlatformID, for leaderboards.
+    /// </summary>
+    public Leaderboard GetLeaderboardByPlatformID(string platformID)
+    {
+        if (leaderboards == null || string.IsNullOrEmpty(platformID))
+        {
+            return null;
+        }
+
+        foreach (var leaderboard in leaderboards.Values)
+        {
+            if (leaderboard.gamecenterID == platformID || leaderboard.gpgsID == platformID)
+            {
+                return leaderboard;
+            }
+        }
+        return null;
+    }
 }
